While the loading overlay is up, the long-loading text appears only if some caller remembers to call Show_LongLoadingView at the right moment. Every screen that shows the overlay has to time this by hand. If it forgets, a slow load shows just the bare overlay until the 60-second safety timeout clears it. I want an optional delay, set per scene in the inspector or from code. Once the overlay has been up that long, the long-loading text should appear by itself. When the delay is left at zero, behaviour must stay exactly as it is now.

SetLoadingView does two things today. It toggles LoadingView, and it manages a single safety timer. Every call then disposes LoadingTimer and resets it to UniRx.Disposable.Empty. When the call shows the overlay, it arms a UniRx Observable.Timer of 60 seconds, and that timer's callback deactivates both LoadingView and LongLoadingText. The long-loading text is never turned on by this class itself. Only Show_LongLoadingView switches it on. As far as I know, GameStart calls SetLoadingView(true), Show_LongLoadingView and Hide_LongLoadingView directly, so each caller decides when a load counts as "long".

That is the gap. How long counts as too long to wait quietly is a property of the overlay, not of each caller. The class already has the scheduling machinery, a UniRx timer that cancels cleanly through an IDisposable. It just does not use it for the text. A second timer of the same shape, armed and cleared alongside the existing one, covers the need without new dependencies.

The option will be a serialized float, LongLoadingDelay, with a default of 0. A value of zero or below means no automatic display. Existing scenes pick up 0 from the field initializer, so nothing changes for them until someone sets a value. I also want a small public setter, SetLongLoadingDelay, so code can choose the delay before showing the overlay. The setter only stores the value and does not touch a timer that is already pending. A change takes effect on the next SetLoadingView(true). I prefer that to rescheduling mid-flight, which would need the elapsed time and would make the behaviour harder to reason about.

The pending auto-show gets its own field, LongLoadingTimer, which also starts as UniRx.Disposable.Empty. It gets a private ClearLongLoadingTimer helper that disposes it and resets it to Empty, the same two-step pattern SetLoadingView already uses for LoadingTimer. I considered folding both timers into one CompositeDisposable. But the long-loading timer has to be cancellable on its own from Show_LongLoadingView and Hide_LongLoadingView, while the safety timer must keep running. Two fields keep that independence simple.

SetLoadingView clears both timers on every call, right after the existing "이전거 클리어" block. Inside the isView branch, after the 60-second timer is armed, it arms the long-loading timer only when LongLoadingDelay is above zero. The callback just activates LongLoadingText. Hiding the overlay with SetLoadingView(false) therefore cancels a pending auto-show. It still does not deactivate the text, because today that call leaves the text alone and callers use Hide_LongLoadingView for it. I keep that split so no caller sees a difference.

Show_LongLoadingView and Hide_LongLoadingView both clear the pending auto-show before setting the text. For Show this is tidiness, since the text is already on. For Hide it matters. Without the clear, a caller could hide the text at second 4 and a 5-second auto timer would switch it back on a moment later, against the caller's explicit wish.

The 60-second callback also calls ClearLongLoadingTimer after it hides everything. This covers a delay of 60 or more. Otherwise the overlay would be force-hidden at 60 seconds and a floating long-loading text would appear later over nothing. If both timers fire on the same frame at exactly 60, the end state is the same in either order. If the timeout runs first, it cancels the show. If the show runs first, the timeout then hides the text.

LoadScene activates LoadingView directly instead of going through SetLoadingView, and its comment says no auto-hide timer is armed. That stays as it is. The auto-show follows the same rule, so the comment has to say that neither timer is armed there. Changing LoadScene to arm timers would alter its current behaviour, which is not the point of this option. I also update the file header so it describes the second timer and the plural "previous timers".

Take an example with LongLoadingDelay set to 10, SetLoadingView(true) called, and nothing else. Under the present lines the text never appears, and at 60 seconds LoadingView and LongLoadingText are both set inactive. Under the new lines the text becomes active at 10 seconds, and at 60 seconds both are set inactive and the already fired timer is disposed harmlessly. Now take the same delay with SetLoadingView(false) at 5 seconds. Today the overlay hides and the text is untouched. With the change the overlay hides, both timers are disposed, and the text is never shown. With LongLoadingDelay left at 0, every path is identical to today except for extra disposals of Disposable.Empty, which do nothing.

Another edge is calling SetLoadingView(true) twice in a row. The second call clears both timers and re-arms them, so the delay restarts from the latest call, just as the 60-second timer already does. A negative value from the setter or the inspector behaves like zero because of the strict greater-than check. TimeSpan.FromSeconds takes a double, and the float converts implicitly, so fractional delays such as 2.5 work.

A test should pin down four things. With a positive delay the text activates after the delay while the overlay is still up. SetLoadingView(false) and Hide_LongLoadingView both prevent a later activation. A delay of at least 60 never leaves the text active after the timeout. A delay of 0 never activates the text automatically. In play mode, a short delay and a frame wait after it should be enough to check each case.

@@ -1,7 +1,9 @@
 /*
  * Controls the loading overlay and scene changes. SetLoadingView shows or hides the overlay, and
- * when showing it arms a 60-second timer that hides the overlay and the long-loading text. Each
- * call cancels the previous timer. LoadScene shows the overlay and loads the scene asynchronously.
+ * when showing it arms a 60-second timer that hides the overlay and the long-loading text. When
+ * LongLoadingDelay is above zero, showing also arms a timer that shows the long-loading text after
+ * that many seconds. Each call cancels the previous timers. Hiding or showing the long-loading text
+ * by hand cancels a pending automatic show. LoadScene shows the overlay and loads the scene asynchronously.
  * It then finds the scene's root object by name and calls ManagedStart on its GameStart or Main
  * component.
  */
@@ -26,6 +28,18 @@
     /// does nothing.
     /// </summary>
     private IDisposable LoadingTimer = UniRx.Disposable.Empty;
+
+    /// <summary>
+    /// Seconds the loading overlay may stay up before the long-loading text is shown on its own.
+    /// Zero or less disables the automatic show; the text then only appears through Show_LongLoadingView.
+    /// </summary>
+    [SerializeField]
+    private float LongLoadingDelay = 0f;
+
+    /// <summary>
+    /// Holds the pending automatic show of the long-loading text. It starts as the empty disposable.
+    /// </summary>
+    private IDisposable LongLoadingTimer = UniRx.Disposable.Empty;
     //========================
     // 로딩 화면 제어
     //========================
@@ -33,12 +47,30 @@
     //오래걸리면... 긴로딩표시해
     public void Show_LongLoadingView()
     {
+        ClearLongLoadingTimer();
         LongLoadingText.SetActive(true);
     }
 
     public void Hide_LongLoadingView()
     {
+        //직접 끈 경우 예약된 자동 표시가 다시 켜지지 않도록 취소
+        ClearLongLoadingTimer();
         LongLoadingText.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets how many seconds the overlay may stay up before the long-loading text is shown on its own.
+    /// Zero or less disables it. Takes effect on the next SetLoadingView(true).
+    /// </summary>
+    public void SetLongLoadingDelay(float seconds)
+    {
+        LongLoadingDelay = seconds;
+    }
+
+    private void ClearLongLoadingTimer()
+    {
+        LongLoadingTimer.Dispose();
+        LongLoadingTimer = UniRx.Disposable.Empty;
     }
 
     public void SetLoadingView(bool isView)
@@ -50,6 +82,7 @@
         //이전거 클리어
         LoadingTimer.Dispose();
         LoadingTimer = UniRx.Disposable.Empty;
+        ClearLongLoadingTimer();
 
         //만약 혹시라도 SetLoadingView(false)가 호출이 안됬다면 60초뒤에는 끄는것으로 확인..
         if (isView)
@@ -63,8 +96,24 @@
                       LoadingView.SetActive(false);
                           //혹시라도 긴로딩도 같이 꺼라.
                           LongLoadingText.SetActive(false);
+                      //아직 예약된 긴로딩 표시가 있다면 같이 취소
+                      ClearLongLoadingTimer();
                   }
                 );
+
+            //LongLoadingDelay 초가 지나도 로딩중이면 긴로딩을 자동으로 표시
+            if (LongLoadingDelay > 0f)
+            {
+                LongLoadingTimer = UniRx.Observable.Timer(
+                        System.TimeSpan.FromSeconds(LongLoadingDelay)
+                    )
+                    .Subscribe(
+                      _ =>
+                      {
+                          LongLoadingText.SetActive(true);
+                      }
+                    );
+            }
         }
     }
 
@@ -73,7 +122,8 @@
         if ((bool)GameStart.Instance.staticSet.IsLog)
             print("LoadScene / " + sceneName);
 
-        // Sets the view directly, so no 60-second auto-hide timer is armed.
+        // Sets the view directly, so neither the 60-second auto-hide timer nor the
+        // automatic long-loading show is armed.
         LoadingView.SetActive(true);
 
         StartCoroutine("AsynchronousLoad", sceneName);
